Pushing nomenclature retries unreliably and unevenly. The categories push lists WebSocketException as retryable, but the send attempt swallows every exception except TimeoutException, so a dropped socket is logged once and the push gives up at once. The products push does not treat socket failures as retryable at all. The retry schedule is written out twice. Retry messages speak of "Order sending", and the final failure goes to the global logger instead of the injected one. Both pushes should share one retry behaviour in which socket failures are really retried, and their log messages should name what is being sent.

Both public entry points, `TrySendItems` and `TrySendCategories`, work the same way. Each takes a snapshot once, wraps it with a fresh `timeId`, builds a Polly `WaitAndRetry` policy of 75 retries spaced 25 seconds apart, and runs the private send method under that policy. Anything that escapes the policy lands in a catch-all that logs through the static `Log.Error`. The private methods `SendItems` and `SendCategories` each make one call to the client. A 204 counts as success, status 0 becomes a `TimeoutException`, and any other status is logged and dropped. Each method has a `catch (TimeoutException) { throw; }` placed before a `catch (Exception ex)` that logs and swallows.

The bug lies in how the categories policy and its attempt interact. The policy says `.Or<WebSocketException>()`, but `SendCategories` only rethrows `TimeoutException`. A `WebSocketException` thrown by `_nomenclatureClient.SendCategories` is therefore caught by `catch (Exception ex)`, logged as "Error when trying to send categories: …", and the method returns normally. Polly sees a successful execution and never retries, so the `.Or<WebSocketException>()` clause can never fire. The products side is worse in one way and consistent in another. Its policy does not list `WebSocketException`, and `SendItems` swallows it the same way, so a socket failure during a product push also ends after one attempt.

Here is a concrete case. Suppose the client throws `WebSocketException` on the first categories attempt and would succeed on the second. Today the first attempt logs an error, `policy.Execute` returns, nothing is retried, and the categories are never delivered. After the fix, `SendCategories` rethrows the exception. Polly logs "Categories sending failed. ErrorType=System.Net.WebSockets.WebSocketException…" along with a 25-second wait and attempt number 1, then sleeps 25 seconds and calls again, and the second attempt logs "Attempt to send N categories was successful". The status 0 case does not change. It still becomes a `TimeoutException` and is retried up to 75 times, so at most 76 attempts are made with 1875 seconds of sleeping in between.

I see two ways to fix this. The first is to drop `.Or<WebSocketException>()` and accept that socket failures are not retried. That throws away what the categories policy was clearly meant to do, and a lost socket is the same kind of transport failure as a missing response, which this class already retries. The second is to let the exception through the attempt so the policy can act on it, and I take that one. Both attempt methods get a `catch (WebSocketException) { throw; }` next to the existing `TimeoutException` rethrow, and both pushes use a policy that handles both exception types. That keeps products and categories consistent, and the class treats products and categories alike everywhere else.

The two policy constructions are identical apart from the `.Or<WebSocketException>()` clause. Once that clause is shared, nothing distinguishes them, so I move the policy and the surrounding try/catch into one private helper, `SendWithRetry(string title, Action send)`. It builds the policy, executes the action, and logs the final failure. The 75-retry count and the 25-second delay become a `RetryCount` constant and a static readonly `RetryDelay`, and the existing comment about 76 attempts and about 31 minutes of sleeping moves onto them. I could have made the helper generic over the parameter type, but an `Action` that closes over the snapshot is enough. It also keeps the fact that every retry resends the same `param` object with the same `timeId`, because the lambda captures `param` once in the public method.

I leave the response handling inside `SendItems` and `SendCategories` alone. The 204, status 0 and other-status branches are duplicated, but they are correct, and folding them together would mean passing the response type around or splitting its fields. That change is not needed to fix the retry behaviour. The only change inside those methods is the extra rethrow.

The retry message currently says "Order sending failed". That is wrong for a nomenclature push and makes product and category retries impossible to tell apart in the log. The helper takes a title, and the retry message becomes `title + " sending failed. ErrorType=…"`, so products log as "Items sending failed…" and categories as "Categories sending failed…". The final failure message keeps its current wording: "Items sending failed.: {ErrorMessage}" and "Categories sending failed.: {ErrorMessage}" render exactly as before. Only the logger changes. The class already holds an injected `ILogger` and uses it everywhere except these two catch blocks, which reach for the static `Log`. The injected logger is probably the configured or enriched one, so the final error now goes through `_logger`. The `using Serilog;` stays, because `ILogger` still comes from there.

Building the message template by concatenating the title is deliberate. Serilog treats each distinct template string as its own event type, and there are only two titles, both literal strings at the call sites. That gives exactly two stable templates, and the named properties `ErrorType`, `ErrorMessage`, `TimeSpan` and `RetryNumber` stay the same.

Some comments become false. The `SendItems` summary says "Only a send that got no response at all is retried", which will no longer hold, so it should also name a lost socket. The `SendCategories` summary lists its rules and needs the rethrown `WebSocketException` added. The comment in `SendItems` that says the rethrow exists so the catch-all cannot swallow the exception stays true for the timeout, and the new catch gets its own short comment. The comment about the last `TimeoutException` landing in the outer catch moves into the helper and now says "the last exception", since either type can end up there.

The order of the catch clauses matters. `WebSocketException` does not derive from `TimeoutException`, and neither derives from the other, so placing the new catch after the timeout rethrow and before `catch (Exception ex)` is legal. It also guarantees that the generic handler never sees either type.

Callers see no change to the public shape. `TrySendItems` and `TrySendCategories` keep their signatures and still return `void`. They still swallow the final failure, which is what `INomenclatureService` probably expects, and they still block the calling thread for up to about 31 minutes, as the class summary says. What callers will notice is that socket failures now cause retries and longer blocking instead of an immediate give-up, and that retry and final-failure log lines read differently and go through the injected logger.

One edge case deserves care. A `WebSocketException` on the 76th attempt now escapes the policy and lands in the helper's catch-all. Before, it was caught inside the attempt and logged as "Error when trying to send …". The outcome is the same, logged and dropped, but the wording differs. Any other exception, such as a serialization error, is still logged inside the attempt and never retried, exactly as today.

A test should pin down several things, using a fake `INomenclatureClient` and a logger spy. A client that throws `WebSocketException` once and then returns 204 should be called twice for both items and categories. A client that always returns status 0 should be called 76 times, which can be made practical by substituting the delay or by only checking that the retry callback fires. A client that returns 500 should be called once and log the unsuccessful-response message. The retry message should start with "Items" or "Categories" rather than "Order".

That covers the whole change. It adds one shared retry helper and two constants, adds an extra rethrow in each attempt method, fixes the comments, and reduces both public methods to a single call after building their snapshot.

@@ -24,6 +24,12 @@
         private readonly INomenclatureClient _nomenclatureClient;
         private readonly ILogger _logger;
 
+        // 75 retries 25 s apart allow up to 76 attempts per push. That is 75 × 25 = 1875 s
+        // (about 31 min) of sleeping.
+        private const int RetryCount = 75;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(25);
+
         public NomenclatureService(IOperationService operationService, INomenclatureClient nomenclatureClient, ILogger logger)
         {
             _operationService   = operationService;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Only 204 No Content counts as success. Any other response or exception is logged and
-        /// dropped, not retried. Only a send that got no response at all is retried.
+        /// dropped, not retried. Only a send that got no response at all or lost its socket
+        /// (WebSocketException) is retried.
         /// </summary>
         private void SendItems(ItemsParam items)
         {
@@ -59,6 +66,11 @@
                 // Rethrown so the catch-all below cannot swallow it before Polly retries.
                 throw;
             }
+            catch (WebSocketException)
+            {
+                // A dropped socket is a transport failure too, so it is retried like a timeout.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error when trying to send products: {ErrorMessage}", ex.Message);
@@ -73,38 +85,12 @@
             var          timeId = Guid.NewGuid();
             var          param  = new ItemsParam(items, timeId);
 
-            // 75 retries 25 s apart allow up to 76 attempts. That is 75 × 25 = 1875 s (about 31
-            // min) of sleeping.
-            var policy = Policy.Handle<TimeoutException>()
-                           .WaitAndRetry(
-                                         75,
-                                         retryAttempt => TimeSpan.FromSeconds(25),
-                                         (ex, timeSpan, retryNumber, context) =>
-                                         {
-                                             _logger.Information(
-                                                                 "Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. " +
-                                                                 "Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-                                                                 ex.GetType(),
-                                                                 ex.Message,
-                                                                 timeSpan,
-                                                                 retryNumber);
-                                         });
-
-            // When retries run out, the last TimeoutException lands here and is only logged, so
-            // the caller never learns the send failed.
-            try
-            {
-                policy.Execute(() => SendItems(param));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Items sending failed.: {ErrorMessage}", ex.Message);
-            }
+            SendWithRetry("Items", () => SendItems(param));
         }
 
         /// <summary>
         /// Same rules as SendItems: 204 succeeds, status 0 becomes a retryable TimeoutException,
-        /// and anything else is logged and dropped.
+        /// a WebSocketException is rethrown for retry, and anything else is logged and dropped.
         /// </summary>
         private void SendCategories(CategoriesParam categories)
         {
@@ -127,6 +113,10 @@
             {
                 throw;
             }
+            catch (WebSocketException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error when trying to send categories: {ErrorMessage}", ex.Message);
@@ -140,16 +130,24 @@
             var          timeId     = Guid.NewGuid();
             var          param      = new CategoriesParam(categories, timeId);
 
-            // Same 75 × 25 s schedule as items, with WebSocketException also listed as retryable.
+            SendWithRetry("Categories", () => SendCategories(param));
+        }
+
+        /// <summary>
+        /// Runs one push under the shared retry schedule. TimeoutException and WebSocketException
+        /// are retried; the title names the push in the log.
+        /// </summary>
+        private void SendWithRetry(string title, Action send)
+        {
             var policy = Policy.Handle<TimeoutException>()
                            .Or<WebSocketException>()
                            .WaitAndRetry(
-                                         75,
-                                         retryAttempt => TimeSpan.FromSeconds(25),
+                                         RetryCount,
+                                         retryAttempt => RetryDelay,
                                          (ex, timeSpan, retryNumber, context) =>
                                          {
                                              _logger.Information(
-                                                                 "Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. " +
+                                                                 title + " sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. " +
                                                                  "Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
                                                                  ex.GetType(),
                                                                  ex.Message,
@@ -157,13 +155,15 @@
                                                                  retryNumber);
                                          });
 
+            // When retries run out, the last exception lands here and is only logged, so the
+            // caller never learns the send failed.
             try
             {
-                policy.Execute(() => SendCategories(param));
+                policy.Execute(send);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Categories sending failed.: {ErrorMessage}", ex.Message);
+                _logger.Error(ex, title + " sending failed.: {ErrorMessage}", ex.Message);
             }
         }
 
